Changing several chat options one after another raises ChatOptionsChanged once for every value that differs. Subscribers therefore react several times to what the user sees as one action, and the earlier reactions read a half-applied mix of old and new settings. Code that changes options should be able to treat several assignments as one group, so that subscribers hear once, when the group is complete, and not at all if nothing changed. Groups may be nested, and ending a group that was never started should be an error. Each value is still saved as it is assigned, and ungrouped assignments behave as today.

Each setter in ChatOptions writes when the value differs, saves the container and then calls OnChatOptionsChanged. That method raises ChatOptionsChanged immediately if anyone has subscribed. The class has no notion of several assignments belonging together, so a caller that changes five options causes up to five events.

This matters because of how the event is consumed. Its EventArgs carry nothing, so a handler has to read the static properties again to learn what changed. EvlerioChatControl subscribes to the event and takes its server address, port, user name and notification flags from ChatOptions, while ChatDialog stores its position, height and maximized state through separate assignments. Moving and resizing the window therefore probably makes the chat control reread settings that have nothing to do with the window, once per stored value.

Take stored values of true for both FlashWindow and NotifyIcon, and a caller that sets FlashWindow to false and then NotifyIcon to false. Under the present lines the handler runs twice, and on the first run it reads FlashWindow as false but NotifyIcon still as true. With the new lines, if both assignments stand between BeginUpdate and EndUpdate, OnChatOptionsChanged only sets _ChangePending each time. EndUpdate then raises the event once, and the handler reads false for both.

I considered putting the name of the changed option into the event arguments, so that handlers could skip what does not concern them. That would touch every setter, and it would still deliver several events and the half-applied state in between. A dedicated method that stores the whole window geometry would help the dialog but not an options page that stores flags. Since every setter already reports through OnChatOptionsChanged, holding the event back there covers all options and leaves the setters alone.

I hold back only the event, not the save. Each setter fetches its own container and saves it, and the bool setters compare against a fresh read from storage. Postponing the save would mean sharing a container between calls and would change what those comparisons see. As it stands, a value assigned inside a group is stored at once, so an exception halfway through loses nothing that was already assigned. The cost is that a group still performs one save per changed value, which I accept here.

Nesting needs a counter rather than a flag, because a helper that opens its own group may be called from inside another one. Only the EndUpdate that brings _UpdateCount back to 0 may raise the event. An EndUpdate without a matching BeginUpdate would take the counter to -1, and the next group would then sit at 0 and notify on every assignment again. I therefore throw InvalidOperationException before the counter is touched. The opposite mistake, a missing EndUpdate, would silence the event for the rest of the process, so the documentation comment tells callers to put EndUpdate in a finally block.

EndUpdate clears _ChangePending before it raises the event. If a handler throws, the next group then starts clean, and if a handler itself assigns an option, that change is reported normally because the counter is already 0. Two limits remain. Setting an option to a new value and back within one group still raises one event, because I record that something was written and do not compare start and end states. The state is also static and unlocked, like the other fields here, so an assignment made on another thread during a group is reported with that group.

Tests should count events. Two differing assignments inside a group must give 0 events before EndUpdate and 1 after it, while a group whose assignments all match the current values must give 0. With two nested groups, the inner EndUpdate must raise nothing and the outer one exactly 1. An unmatched EndUpdate must throw, and a group opened afterwards must still work. Finally, two differing assignments outside any group must still raise 2 events, since code that never calls BeginUpdate should notice no difference.

@@ -5,7 +5,9 @@
  * default and stores the result in the matching static field. Each setter writes only when the
  * value differs, then saves the whole container and raises ChatOptionsChanged. Int and string
  * setters compare against the static field, which holds whatever this process last read or wrote,
- * while bool setters compare against a fresh read through their getter.
+ * while bool setters compare against a fresh read through their getter. Between BeginUpdate and
+ * EndUpdate the setters still save at once, but ChatOptionsChanged is held back and raised at
+ * most once, when the outermost update ends.
  */
 using System;
 
@@ -38,8 +40,17 @@
         private static bool _FlashWindow;
         private static bool _ShowDialog;
         /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private static int _UpdateCount;
+        /// <summary>
+        /// True when a value was changed while ChatOptionsChanged was held back.
+        /// </summary>
+        private static bool _ChangePending;
+        /// <summary>
         /// Raised with a null sender after a changed value has been saved; the EventArgs carry
-        /// nothing, so handlers must read the static properties to learn what changed.
+        /// nothing, so handlers must read the static properties to learn what changed. Changes
+        /// made between BeginUpdate and EndUpdate are reported together by a single event.
         /// </summary>
         public static event EventHandler ChatOptionsChanged;
         
@@ -51,6 +62,34 @@
         private static IPropertyContainer GetSystemPropertyContainer()
         {
             return AppRuntime.PropertyService.GetPropertyContainer(0, Dorrezo.Evlerio.Services.PropertyService.Common.UncPathHelper.BuildDbsWorkstationUncPath("/System/Chat/"), false);
+        }
+        
+        /// <summary>
+        /// Starts a group of changes that raises ChatOptionsChanged only once, at the end. Calls
+        /// can be nested; each needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            ChatOptions._UpdateCount++;
+        }
+        
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises ChatOptionsChanged if
+        /// any value was changed within the group.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (ChatOptions._UpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+            ChatOptions._UpdateCount--;
+            if (ChatOptions._UpdateCount == 0 && ChatOptions._ChangePending)
+			{
+				// Cleared first, so that a throwing handler leaves nothing behind for the next group.
+				ChatOptions._ChangePending = false;
+				OnChatOptionsChanged(EventArgs.Empty);
+			}
         }
         
         public static string IpAdress
@@ -299,6 +338,12 @@
         
         private static void OnChatOptionsChanged(EventArgs e)
         {
+            // Within an update the change is only noted; EndUpdate raises the event.
+            if (ChatOptions._UpdateCount > 0)
+			{
+				ChatOptions._ChangePending = true;
+				return;
+			}
             // The null check makes the call do nothing when there are no subscribers; the sender
             // is null because the class has no instance.
             if (ChatOptions.ChatOptionsChanged != null)
